A dialog launched from code can receive its header and body text at run time, but its buttons cannot. Their captions and click behaviour are fixed in the layout, so each different question needs its own layout.

Let the launching code optionally supply a caption and an action for buttons tagged POSITIVE and NEGATIVE in the layout. Supplied values take precedence over the button's own Text and Click entries. Pressing a button that was given only a caption must still close the dialog. These values apply to that launch only, and existing launches behave as they do now.

The class already accepts some content at launch. The existing overload stores mHeader and mBody and then calls LaunchDialog(resID), and the file's opening comment says those two strings are swapped in on views tagged HEAD or BODY. Nothing comparable exists for buttons. A button takes its caption and its click behaviour from its content description, which is part of the layout. A caller who wants "Retry" in one situation and "Discard" in another needs two layouts that differ only in that string.

The click side is tighter still. In the CLICK case, a non-empty value is the name of a method to call after dismissing, and an empty one only dismisses. The opening comment describes the named call as a fragment method reached by reflection. A caller holding a piece of code to run when the user agrees has no direct way to hand it over; it has to exist under a name that the layout also knows.

I want this to follow the convention already here, so I use the view's tag as the hook. HEAD and BODY are tags that mark where launch-time text goes, and POSITIVE and NEGATIVE do the same for buttons. Layout authors have one idea to learn, and a layout without the new tags is unaffected. Two roles cover the usual confirm and decline pair without inventing a general configuration object.

The alternative the code suggests is to key caller-supplied actions by the method name in the Click entry. That would solve the action but not the caption, and it would tie callers to names chosen for a different mechanism. Reusing HEAD on a button for its caption is no better: the dialog's heading and a button would then share one string, and there would still be no action.

The entry point is another LaunchDialog overload that takes the header, the body, then a caption and an action for the positive button, with the negative pair optional. It goes through the header-and-body overload, so mHeader and mBody are set as they are today, and the comment saying only that overload sets them stays true. Its five mandatory arguments keep it from competing with the existing calls that pass one or three.

Lifetime deserves a deliberate choice. The comment on mHeader and mBody says they are never cleared, so a later LaunchDialog(resID) reuses them. For text that is merely odd; for an action it would mean a later dialog silently running code meant for an earlier question. I therefore clear the four new fields in a finally block once the nested launch returns or throws. Clearing is safe because each click handler captures the action in a local while the view is bound, and never reads the field at click time.

Order of application matters. The button's description pairs are applied in a loop, and a Text entry there would overwrite any caption set earlier. So I look up the launch values before the loop, where the CLICK case needs them, but assign the caption after it. An empty or null caption leaves the layout's text alone, which is how an empty header or body is probably treated as well.

For clicks, a supplied action has to replace the Click entry rather than join it. Click handlers accumulate, so attaching both would dismiss, call the layout's named method and then run the caller's action as well. The CLICK case therefore leaves the switch early when launchAction is not null, and the single handler attached after the loop does the work.

That handler dismisses first and runs the action second, the same order the comment in the CLICK case describes. The order is worth keeping: an action may launch another dialog from the same object, and dismissing afterwards would then probably close the new dialog instead of the old one.

The awkward case is a caption without an action. If the button has its own Click entry, that entry should stand, since the caller only wanted different wording. If it has none, the button would show the caller's caption and do nothing when pressed, and since the dialog is set not to be cancelable the user could be left with no way out. The hasClick flag records whether the loop met a Click entry, and a captioned button without one gets a handler that only dismisses.

Take a button tagged POSITIVE whose description is "Text:OK;Click:". Today it reads "OK" and pressing it just closes the dialog, whatever the caller would like. Launched with the caption "Retry" and an action, the loop still assigns "OK" and skips the Click entry; then the caption becomes "Retry", and a press closes the dialog and runs the action. Launched through the existing overloads, both launch values are null, so it reads "OK" and only closes, as before.

Now take a button tagged NEGATIVE whose description is "Text:Cancel", with no Click entry. Today the loop sets "Cancel" and attaches no handler. Launched with the negative caption "Later" and no negative action, it reads "Later" and a press closes the dialog. If neither value is given for it, nothing about it changes, including the missing handler; I don't want to alter layouts whose callers have not asked for anything.

Two limits are deliberate. Values for a tag the layout does not contain are ignored without complaint, so a caller has to launch a layout that carries the tags. And I do not touch visibility: a button the layout marks as gone stays gone even if a caption is supplied, because the description has its own entry for that and the caller has not asked to override it.

Tests should pin the precedence first: the caption wins over a Text entry, and with an action supplied the named method is not called while the action runs exactly once. They should also cover a caption alone with and without a Click entry, an action alone keeping the layout's caption, and a launch with buttons followed by a plain LaunchDialog(resID) on the same object, which must show the layout's captions and run nothing from before. An action that itself launches a second dialog is the last one I would add, to check that the second stays open.

@@ -4,8 +4,10 @@
  * Dialog, inflates the layout and walks every nested view through ReadLayout and CheckViews, then
  * shows the dialog. Each leaf view goes to BindData. BindData parses the description with
  * FormatString, GetKeyVal and FormatKeyVal, then applies text, an asset typeface, visibility and
- * click handlers. It also swaps in the launch-time header or body on views tagged HEAD or BODY. A
- * configured button click dismisses the dialog and can call a named fragment method by reflection.
+ * click handlers. It also swaps in the launch-time header or body on views tagged HEAD or BODY,
+ * and the launch-time caption and action on buttons tagged POSITIVE or NEGATIVE. A configured
+ * button click dismisses the dialog and can call a named fragment method by reflection or run the
+ * action given at launch.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +45,8 @@
         const string INVISIBLE = "Invisible";
         const string HEAD = "HEAD";
         const string BODY = "BODY";
+        const string POSITIVE = "POSITIVE";
+        const string NEGATIVE = "NEGATIVE";
         const string CLICK = "Click";
 
 
@@ -62,6 +66,18 @@
         /// LaunchDialog(resID) reuses the previous header and body.
         /// </summary>
         private string mHeader, mBody;
+
+        /// <summary>
+        /// Captions for the buttons tagged POSITIVE and NEGATIVE. Unlike the header and body they
+        /// are cleared when the launch that supplied them returns.
+        /// </summary>
+        private string mPositiveText, mNegativeText;
+
+        /// <summary>
+        /// Actions for the buttons tagged POSITIVE and NEGATIVE, cleared together with the
+        /// captions so that a later launch never runs an earlier caller's code.
+        /// </summary>
+        private Action mPositiveAction, mNegativeAction;
 
         /// <summary>
         /// Created anew on each launch and set to null by DismissCustomDialog.
@@ -97,6 +113,34 @@
             mHeader = header;
             mBody = body;
             LaunchDialog(resID);
+        }
+        /// <summary>
+        /// Launch the dialog with captions and actions for the buttons tagged "POSITIVE" and "NEGATIVE".
+        /// A null or empty caption keeps the text from the layout. An action runs after the dialog is
+        /// dismissed and replaces the button's Click entry; without an action the Click entry stays.
+        /// </summary>
+        public void LaunchDialog(int resID, string header, string body, string positiveText, Action positiveAction,
+            string negativeText = null, Action negativeAction = null)
+        {
+            // Stored before the layout is read, because BindData looks them up while binding the
+            // tagged buttons.
+            mPositiveText = positiveText;
+            mPositiveAction = positiveAction;
+            mNegativeText = negativeText;
+            mNegativeAction = negativeAction;
+            try
+            {
+                LaunchDialog(resID, header, body);
+            }
+            finally
+            {
+                // The click handlers hold their own reference to the action, so the fields are no
+                // longer needed once the views are bound.
+                mPositiveText = null;
+                mPositiveAction = null;
+                mNegativeText = null;
+                mNegativeAction = null;
+            }
         }
         /// <summary>
         /// Launch the dialog
@@ -241,6 +285,13 @@
 
             if (view is Button)
             {
+                // Both stay null unless the button is tagged POSITIVE or NEGATIVE and the caller
+                // supplied values for it at launch.
+                string launchText;
+                Action launchAction;
+                GetLaunchButton(view, out launchText, out launchAction);
+                bool hasClick = false;
+
                 string contentDesc = view.ContentDescription;
                 ValueToSet = FormatString(contentDesc);
 
@@ -270,6 +321,12 @@
                             }
                             break;
                         case CLICK:
+                            // An action given at launch replaces this entry; its handler is
+                            // attached after the loop.
+                            if (launchAction != null)
+                                break;
+
+                            hasClick = true;
                             // A non-empty value is a method name to call after dismissing; an
                             // empty one such as "Click:" only dismisses. Binding the same layout
                             // twice would add a second handler to a reused view, but each launch
@@ -292,6 +349,53 @@
                             break;
                     }
                 }
+
+                // Runs after the description pairs, so a caption given at launch overrides any
+                // Text entry.
+                if (!string.IsNullOrEmpty(launchText))
+                    ((Button)view).Text = launchText;
+
+                if (launchAction != null)
+                {
+                    // Dismissed first, so an action that launches another dialog does not have
+                    // the new one closed again.
+                    ((Button)view).Click += (b, c) =>
+                    {
+                        DismissCustomDialog();
+                        launchAction();
+                    };
+                }
+                else if (!string.IsNullOrEmpty(launchText) && !hasClick)
+                {
+                    // The dialog is not cancelable, so a button that was only given a caption
+                    // must at least close it.
+                    ((Button)view).Click += (b, c) =>
+                    {
+                        DismissCustomDialog();
+                    };
+                }
+            }
+        }
+        /// <summary>
+        /// Get the caption and action given at launch for the view's tag, or null for both when there are none
+        /// </summary>
+        private void GetLaunchButton(View view, out string text, out Action action)
+        {
+            text = null;
+            action = null;
+            if (view.Tag == null)
+                return;
+
+            switch (view.Tag.ToString())
+            {
+                case POSITIVE:
+                    text = mPositiveText;
+                    action = mPositiveAction;
+                    break;
+                case NEGATIVE:
+                    text = mNegativeText;
+                    action = mNegativeAction;
+                    break;
             }
         }
         /// <summary>
